A transfer session only tells how many records it has and how many of them carry an error. For a partly imported session, nobody can see how many records have already been read in and how many are still outstanding. Sessions should report both numbers.

Refresh goes through the records of the session and keeps two figures, RecordCount and ErrorCount. Whether a record has already been read in is never counted, although TransferStore can answer that for each record through IsImported. The obvious workaround, total minus errors, is wrong: a record without an error may simply not have been imported yet.

I take a session with ten records, six of them imported and one of the other four with an error. Today it gives RecordCount 10 and ErrorCount 1, so a reader may well assume nine are done. With the change those two stay 10 and 1, and next to them stand ImportedCount 6 and OpenCount 4. A session without records gives 0 for all four.

I count inside the existing loop, because it already visits each record once and all figures then come from the same pass. A separate counting method would walk the records again and could drift from the other numbers. OpenCount is the total minus the imported ones, deliberately without looking at errors: a faulty record is still outstanding, so OpenCount and ErrorCount can overlap, and the comment on the property says so. The check for imported records is independent of the error check, so a record that happened to be both would count in both. Both properties get a private setter, since only Refresh should fill them. The constructor calls Refresh, so every new session object has the figures from the start.

The list state in VTransferVarPaymentAudit holds these sessions in a SortableBindingList. If a grid there generates its columns by itself, two more would probably appear; that still has to be checked. A test should pin down a mixed session like the one above, one with nothing imported, where OpenCount equals RecordCount, and one with everything imported, where OpenCount is 0.

@@ -20,7 +20,14 @@
 			Refresh();
 		}
 
-		/// Liest die Angaben der Sitzung und die Zahl ihrer Datensätze und Fehler neu aus dem Datenbestand.
+		/// Zahl der bereits eingelesenen Datensätze der Sitzung.
+		public int ImportedCount { get; private set; }
+
+		/// Zahl der noch nicht eingelesenen Datensätze der Sitzung; Datensätze mit Fehler zählen mit.
+		public int OpenCount { get; private set; }
+
+		/// Liest die Angaben der Sitzung und die Zahl ihrer Datensätze (gesamt, eingelesen, offen)
+		/// und Fehler neu aus dem Datenbestand.
 		private void Refresh()
 		{
 			Application = TransferStore.ParseEnum(TransferStore.Get(mRecord, "Application"), ApplicationEnum.ATTENDANCE);
@@ -32,6 +39,7 @@
 			Description = TransferStore.Get(mRecord, "Description");
 			int records = 0;
 			int errors = 0;
+			int imported = 0;
 			foreach (XElement record in TransferStore.GetRecordsOfSession(ObjectID))
 			{
 				records++;
@@ -39,9 +47,15 @@
 				{
 					errors++;
 				}
+				if (TransferStore.IsImported(record))
+				{
+					imported++;
+				}
 			}
 			RecordCount = records;
 			ErrorCount = errors;
+			ImportedCount = imported;
+			OpenCount = records - imported;
 		}
 
 		private static DateTime ParseCreatedOn(string text)
